The code that turns a counter-channel preset entry into a mode tab is a three-way if/else chain. Each branch makes the same pair of calls, setting an "Is…" parameter and an "EnableTab…" parameter for one mode. Supporting another mode, or changing the priority order, means copying a branch and keeping two parameter names in step by hand. The bit-to-mode mapping should be declared once, in priority order, and applied in one place. Which mode gets picked for any preset entry must stay exactly as it is today.

Today SetHardwareChannelAndEnableControls reads the entry for the channel from CounterChannelTypePreset. It parses the entry as base 16 and truncates it to a byte in chTypeGain. It then tests three bits in a fixed order: 0x04, then 0x01, then 0x08. The first bit that is set decides the mode. Each branch sets two boolean parameters whose names share a suffix: IsImpulse and EnableTabImpulse, IsIncremental and EnableTabIncremental, IsIncrementalExtTime and EnableTabIncrementalExtTime. The three branches are copies of each other that differ only in a mask and a word. That is where a mismatched pair or a misordered branch would slip in.

I want a static, ordered table that pairs each mask with its mode suffix, declared with the other class data. The method then loops over that table, sets "Is" plus the suffix and "EnableTab" plus the suffix for the first mask that matches, and breaks. The order of the table replaces the order of the else-if chain, so the priority stays impulse, then incremental, then external-time incremental. I use KeyValuePair<byte, string> because System.Collections.Generic is already imported. It keeps the change free of any new type.

I could instead keep the chain and pull only the two SetParameter calls into a helper that takes the mode name. That removes half the repetition, but the masks and the priority would still be spread across three conditions. A single table puts all of that in one place. Building the names by concatenation gives exactly the strings used today, so stored parameter names do not change. The mask values stay byte literals matching the current ones.

The edge cases follow the current logic, and I have to keep them the same. An entry of "5" gives 0x05. Under the present lines the 0x04 test wins and only IsImpulse and EnableTabImpulse are set. Under the new loop the first table row is 0x04, so the result is the same, and the break stops incremental from also being set. An entry of "8" gives 0x08; both versions set IsIncrementalExtTime and EnableTabIncrementalExtTime. An entry of "2" matches no mask. The old chain falls through and the loop ends without a match, so no flags are set either way. A channel index past the last entry still never reaches this code, because the length check around it is untouched. The comment that explains the "5" case says impulse wins because it is tested first. I will reword it to say the table lists it first, so it stays true.

A test should pin down the precedence. It should give presets such as "5", "9", "C", "8" and "2" for channel 0. It should then assert that only the expected pair of parameters becomes true: impulse, incremental, impulse, external-time incremental, and none. Nothing else in the file reads these flags by name; FlipChannelController only copies them along with every other parameter. The dialog and FlipChannelController paths are not affected.

@@ -36,6 +36,16 @@
         /// FlipChannelController, and lowered in a finally block even if a copy throws.
         /// </summary>
         private bool m_bInternalCounterValidation = false;
+        /// <summary>
+        /// Counter mode bits of a CounterChannelTypePreset entry, in priority order. The first
+        /// matching bit enables "Is" + suffix and "EnableTab" + suffix on the node.
+        /// </summary>
+        private static readonly KeyValuePair<byte, string>[] CounterModeFlags = new KeyValuePair<byte, string>[]
+        {
+            new KeyValuePair<byte, string>(0x04, "Impulse"),
+            new KeyValuePair<byte, string>(0x01, "Incremental"),
+            new KeyValuePair<byte, string>(0x08, "IncrementalExtTime"),
+        };
 
         #endregion ..................................................... Class Data
         #region OnCreating Methods ......................................................................
@@ -67,23 +77,17 @@
             if (AIChannelNo < strTypes2CheckArray.Length)
             {
                 // Entries parse as base 16 and are truncated to a byte; an entry of "5" gives
-                // 0x05, which has both 0x04 and 0x01, and only impulse is set because it is tested
-                // first.
+                // 0x05, which has both 0x04 and 0x01, and only impulse is set because
+                // CounterModeFlags lists it first.
                 byte chTypeGain = (byte)Convert.ToUInt32(strTypes2CheckArray[AIChannelNo], 16);
-                if ((chTypeGain & 0x04) != 0) // 0x04
+                foreach (KeyValuePair<byte, string> modeFlag in CounterModeFlags)
                 {
-                    malNode.SetParameter("IsImpulse", true);
-                    malNode.SetParameter("EnableTabImpulse", true);
-                }
-                else if ((chTypeGain & 0x01) != 0) // 0x01 -> incremental
-                {
-                    malNode.SetParameter("IsIncremental", true);
-                    malNode.SetParameter("EnableTabIncremental", true);
-                }
-                else if ((chTypeGain & 0x08) != 0) // 0x08 -> incremental_extflow
-                {
-                    malNode.SetParameter("IsIncrementalExtTime", true);
-                    malNode.SetParameter("EnableTabIncrementalExtTime", true);
+                    if ((chTypeGain & modeFlag.Key) != 0)
+                    {
+                        malNode.SetParameter("Is" + modeFlag.Value, true);
+                        malNode.SetParameter("EnableTab" + modeFlag.Value, true);
+                        break;
+                    }
                 }
             }
         }
